The group game's "who is out" tests only cover a single round. Each one plays one round, ends it and looks at the banner once. Several gaps follow from that:

- No test uses the tickets up across rounds, so the count the banner shows on a second loss is never checked.
- Nothing checks the hand-off from "revive with a ticket" to "only the prize" once the tickets run out.
- The prize is always 5, so the banner could ignore the pushed award and still pass.
- The refused revive is never shown to leave the player out.
- The draw is never refused once the broadcaster's turn has begun.

These rules should be pinned down over several rounds.

Today the group tests reach the end of a round in one way only. PlayARound enters room 1003, lets the first betting phase run so the automatic bet is placed, starts the player's turn and waits for the deal. Then a test pushes End(1) or End(0) and reads the banner. Every scenario about being out stops after that first round's end. The first test revives once with a ticket and checks that the server's count went from two to one, and then it ends.

The rules those tests name depend on the ticket count. The first test's comment says "Out, with two tickets and none used", and WhoIsOut_WithoutATicket starts the player with zero tickets to reach the prize-only state. Nothing connects the two. No test spends a ticket, loses again and sees "x 1" on the banner. No test spends the last ticket and then reaches UI[1] with the refusal. The prize-only state is only ever reached by faking an empty wallet before the app starts, never by actually using the tickets up. If the banner cached the count from entry, or stopped offering a revive after one use, every current test would still pass.

A second gap is in End itself. Its player entry always carries cost_award 5, and the prize check reads end_money "¥ 5". That assertion cannot tell a banner that shows the pushed award apart from one that shows a fixed 5. I want End to take the award, keep 5 as the default, and have a test push other values and see them come back.

A third gap is in WhoIsOut_WithoutATicket. Its comment says "the refusal appears as a NewTips message and the player stays out", but only the tip is checked. Staying out is not, and neither is the server's ticket count after the refusal. Both are cheap to check with what the test already has. The banner read after the refusal should still hold UI[1], and the server's ticket should still be "0". I will reword the comment so it names what is now checked.

Playing several rounds needs a way to run a round after the first. The test on the pushed stake (AfterTheFirstRoundOnlyAPushedGroupBetIsAStake...) shows why PlayARound cannot just be called again. PlayARound opens the room a second time, and after the first round the waited-out betting phase places no stake, so the table stays closed. That same test shows what does work: a betting status, then a pushed GroupBetEvent with player_bet 30 and a hand, then the player_turn status. I will give this sequence its own helper, PlayAnotherRound, and keep PlayARound's wait of three seconds for the deal so both helpers leave the app in the same state. Writing the sequence inline in each new test would repeat four lines three or four times. A parameter on PlayARound would mix the room entry into something that must not enter the room again.

The new ticket test plays the whole path with the default player. After the first loss it checks revive_num "x 2" and uses a ticket, and the server's count becomes "1". It plays another round and loses again. Now the banner must show UI[2] with "x 1". Using that ticket returns the banner to UI[3], and the server shows ticket "0" and outed "0". It plays a third round and loses. With nothing left, the banner must show UI[1] with end_money "¥ 5". UseTicket must then give the "补充币不足" tip, leave UI[1] in place and leave the count at "0".

As a worked example, take the second loss. The server holds ticket 1 at that point. Today no line looks at the banner then. With the new lines, the test expects " UI[2]\n" and "revive_num \"x 1\"". A banner that kept "x 2" from the first loss would fail here. For the award, End(1) gives "cost_award":5 exactly as before, because the default is 5. End(1, 12) gives "cost_award":12, and the theory expects "end_money \"¥ 12\"". With 100 it expects "¥ 100".

I also want the other branch after a revive. A player who used a ticket and then survives a round should see the same ready state as one who never went out. After End(0) that means UI[0], start_time "准备" and IsGroupRoom "False". The server's count should stay "1", because surviving spends nothing. This separates "revived" from "watching": the revived player is not put into the watch state on the next round.

The award theory starts the player with zero tickets, as WhoIsOut_WithoutATicket already does, so the banner lands on UI[1] where end_money is shown. I keep to values that the "¥ 5" format clearly extends to. An award of 0 is left out because I do not know what the banner shows for a zero prize, and a test should not guess.

The draw test's name already promises that the draw is refused outside the player's turn, but it only checks the betting phase. The other side of the turn, after GroupPlayerFinishEvent moves to broadcaster_turn, is untested. Adding the check after the five-card refusal makes it meaningful: the tip has to change from "不能再抽了" back to "不在玩家回合". That shows the phase check wins over a hand that would otherwise be refused for its card count. The first test already pushes this status with 20 seconds, so I use the same call.

End's signature changes to End(int outed, int award = 5). It is a private static helper inside this class, so the existing calls End(1) and End(0) compile and produce the same text as today. Its summary and its inner comment both say the prize is 5, so I rewrite them to say the award defaults to 5. The class summary and the file's header comment describe what the tests cover and which helpers they share, so I extend them to mention tickets running out over rounds and PlayAnotherRound.

There are edge cases in timing. PlayAnotherRound sends its status pushes straight after the previous End and its "wait 5". The existing pushed-stake test already sends a betting status right after PlayARound without waiting, so this ordering is one the app handles. Each loss is followed by the same "wait 5" the other tests use before reading the banner, so the ranking screen and banner have settled. I do not assert outed "1" on the server after the refused ticket. Nothing here shows where the server's outed is set when a round ends, so only the ticket count and the banner are checked.

No existing assertion is loosened or removed. Existing tests keep their flow, and the default award keeps End's text the same for every current call. The additions are the new helper, three new tests (one a theory with two cases), two added checks in the no-ticket test, one added refusal in the draw test, and comment updates where the coverage they describe grows.

@@ -4,7 +4,9 @@
  * Pushes are built as JSON text: BetJobsTests.Status gives the phase and its end time counted from
  * now, Dealer adds the broadcaster's hand, and End and Ranks give the round's end and the team's
  * ranking. PlayARound is shared by the tests that need a played round: it enters room 1003 and
- * runs the betting into the player's turn. Each test builds its own AppHost in a using block and
+ * runs the betting into the player's turn. PlayAnotherRound plays a later round in the same room,
+ * pushing the stake that the first round's automatic bet stood for, so a test can lose, revive and
+ * lose again. Each test builds its own AppHost in a using block and
  * changes the server's data before or while the app runs. The xUnit "scene" collection keeps these
  * tests from running in parallel with the other tests in that collection.
  */
@@ -17,7 +19,8 @@
 /// <summary>
 /// Jobs 16, 17 and 24: the quick match and the match view, the gold game's lobby, and the group game's
 /// rounds, through the host's commands; then the rules they rest on: the group's time left, who is out
-/// (the revive, the prize, the watch), the pushed stake and the draw's refusals.
+/// (the revive, the tickets running out over several rounds, the prize and its amount, the watch), the
+/// pushed stake and the draw's refusals.
 /// </summary>
 [Collection("scene")]
 public class GroupJobsTests
@@ -34,14 +37,15 @@
     /// </summary>
     const string Dealer = ",\"broadcaster_value\":{\"value\":10,\"busted\":0,\"special\":0,\"platform\":[10]}";
 
-    /// <summary>The round's end: 阿哲 won; the player (id 1) is out or not, with a prize of 5.</summary>
-    static string End(int outed)
-    {
-        // Only the player's entry changes with outed. With 0 it reads "win" and player_win [1],
-        // and with anything else "lose" and [-1]. cost_award stays 5 either way.
+    /// <summary>The round's end: 阿哲 won; the player (id 1) is out or not, with a prize of award (5 unless given).</summary>
+    static string End(int outed, int award = 5)
+    {
+        // Only the player's entry changes with outed and award. With outed 0 it reads "win" and
+        // player_win [1], and with anything else "lose" and [-1]. cost_award is award either way,
+        // 5 unless another is given.
         return "{\"broadcaster_value\":{\"value\":19,\"busted\":0,\"special\":0,\"platform\":[10,9]},\"player_rank\":["
             + "{\"id\":2,\"username\":\"阿哲\",\"outed\":0,\"player_point\":20,\"victory\":\"win\",\"cost_award\":0,\"player_win\":[1]},"
-            + "{\"id\":1,\"username\":\"小鹿\",\"outed\":" + outed + ",\"player_point\":17,\"victory\":\"" + (outed == 0 ? "win" : "lose") + "\",\"cost_award\":5,\"player_win\":[" + (outed == 0 ? 1 : -1) + "]}]}";
+            + "{\"id\":1,\"username\":\"小鹿\",\"outed\":" + outed + ",\"player_point\":17,\"victory\":\"" + (outed == 0 ? "win" : "lose") + "\",\"cost_award\":" + award + ",\"player_win\":[" + (outed == 0 ? 1 : -1) + "]}]}";
     }
 
     /// <summary>The team's rank push: the first count of seven players, best first.</summary>
@@ -72,6 +76,21 @@
         app.Run(BetJobsTests.Status("GroupGameStartEvent", "player_turn", 30, Dealer));
         // The turn keeps three seconds for the deal (see the playerTime test below), so this wait
         // lets the cards arrive before a draw is asked for.
+        app.Run("wait 3");
+    }
+
+    /// <summary>
+    /// Plays a later round in the room PlayARound entered: a betting phase with a pushed stake, then
+    /// the player's turn. It does not enter the room again.
+    /// </summary>
+    static void PlayAnotherRound(AppHost app)
+    {
+        app.Run(BetJobsTests.Status("GroupBetStartEvent", "betting", 10));
+        // After the first round only a pushed group bet is a stake (see the pushed stake test
+        // below), so the round's bet is pushed rather than waited for.
+        app.Run("push GroupBetEvent {\"player_bet\":30,\"player_value\":{\"value\":9,\"busted\":0,\"special\":0,\"platform\":[9]}}");
+        app.Run(BetJobsTests.Status("GroupGameStartEvent", "player_turn", 30, Dealer));
+        // The same wait for the deal as in PlayARound, so both leave the app in the same state.
         app.Run("wait 3");
     }
 
@@ -279,8 +298,11 @@
             Assert.Contains("end_money \"¥ 5\"", banner);
 
             app.Run("call Room/groupBetUI GroupBetUI UseTicket");
-            // With no ticket, the refusal appears as a NewTips message and the player stays out.
+            // With no ticket, the refusal appears as a NewTips message and the player stays out:
+            // the banner keeps UI[1] and the server's count stays at 0.
             Assert.Contains("Info \"补充币不足\"", app.Run("show NewTips"));
+            Assert.Contains(" UI[1]\n", app.Run("show " + Banner));
+            Assert.Equal("0", app.Server.Player["ticket"].ToJsonString());
 
             app.Run("key Escape");
             app.Run("call managerConnect managerConnect OpenRoom /live/1003,normalLive,1003");
@@ -303,6 +325,89 @@
             // A player who stays in sees the ready label in place of a countdown.
             Assert.Contains("start_time \"准备\"", banner);
             Assert.Equal("False", app.Run("call HomePage HomeManager IsGroupRoom"));
+        }
+    }
+
+    [Fact]
+    public void WhoIsOut_EachReviveTakesATicketUntilNoneAreLeftAndThenOnlyThePrizeShows()
+    {
+        using (AppHost app = new AppHost())
+        {
+            PlayARound(app);
+            app.Run("push GroupGameEndEvent " + End(1));
+            app.Run("wait 5");
+            // The server's default player holds two tickets, so the first time out offers both.
+            Assert.Contains("revive_num \"x 2\"", app.Run("show " + Banner));
+            app.Run("call Room/groupBetUI GroupBetUI UseTicket");
+            Assert.Equal("1", app.Server.Player["ticket"].ToJsonString());
+
+            // Out again in the next round: the banner offers a revive and counts the one ticket
+            // left.
+            PlayAnotherRound(app);
+            app.Run("push GroupGameEndEvent " + End(1));
+            app.Run("wait 5");
+            string banner = app.Run("show " + Banner);
+            Assert.Contains(" UI[2]\n", banner);
+            Assert.Contains("revive_num \"x 1\"", banner);
+            app.Run("call Room/groupBetUI GroupBetUI UseTicket");
+            Assert.Contains(" UI[3]\n", app.Run("show " + Banner));
+            Assert.Equal("0", app.Server.Player["ticket"].ToJsonString());
+            Assert.Equal("0", app.Server.Player["outed"].ToJsonString());
+
+            // Out a third time with no ticket left: only the prize shows, and a ticket is refused
+            // without changing the state or the count.
+            PlayAnotherRound(app);
+            app.Run("push GroupGameEndEvent " + End(1));
+            app.Run("wait 5");
+            banner = app.Run("show " + Banner);
+            Assert.Contains(" UI[1]\n", banner);
+            Assert.Contains("end_money \"¥ 5\"", banner);
+            app.Run("call Room/groupBetUI GroupBetUI UseTicket");
+            Assert.Contains("Info \"补充币不足\"", app.Run("show NewTips"));
+            Assert.Contains(" UI[1]\n", app.Run("show " + Banner));
+            Assert.Equal("0", app.Server.Player["ticket"].ToJsonString());
+        }
+    }
+
+    [Fact]
+    public void WhoIsOut_ARevivedPlayerWhoStaysInTheNextRoundGetsReady()
+    {
+        using (AppHost app = new AppHost())
+        {
+            PlayARound(app);
+            app.Run("push GroupGameEndEvent " + End(1));
+            app.Run("wait 5");
+            app.Run("call Room/groupBetUI GroupBetUI UseTicket");
+
+            PlayAnotherRound(app);
+            app.Run("push GroupGameEndEvent " + End(0));
+            app.Run("wait 5");
+            // A revived player who stays in sees the same ready state as one who was never out,
+            // not the watch.
+            string banner = app.Run("show " + Banner);
+            Assert.Contains(" UI[0]\n", banner);
+            Assert.Contains("start_time \"准备\"", banner);
+            Assert.Equal("False", app.Run("call HomePage HomeManager IsGroupRoom"));
+            // Staying in spends no ticket: the one left after the revive is still there.
+            Assert.Equal("1", app.Server.Player["ticket"].ToJsonString());
+        }
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(100)]
+    public void WhoIsOut_ThePrizeShownIsTheRoundsAward(int award)
+    {
+        // No tickets, so being out shows the prize alone.
+        using (AppHost app = new AppHost(null, s => s.Player["ticket"] = 0))
+        {
+            PlayARound(app);
+            app.Run("push GroupGameEndEvent " + End(1, award));
+            app.Run("wait 5");
+            string banner = app.Run("show " + Banner);
+            Assert.Contains(" UI[1]\n", banner);
+            // The prize is the pushed cost_award, not a fixed amount.
+            Assert.Contains("end_money \"¥ " + award + "\"", banner);
         }
     }
 
@@ -354,6 +459,12 @@
             app.Run("push GroupBetEvent {\"player_bet\":30,\"player_value\":{\"value\":17,\"busted\":0,\"special\":2,\"platform\":[2,3,4,3,5]}}");
             app.Run("call Room/GroupBottomPourCtrl GroupBottomPourCtrl RequestDraw");
             Assert.Equal("tipText \"不能再抽了\"\n", app.Run("show RoomTip/tipText"));
+
+            // Once the player's turn gives way to the broadcaster's, the draw is refused as outside
+            // the player's turn again, ahead of the refusal for the card count.
+            app.Run(BetJobsTests.Status("GroupPlayerFinishEvent", "broadcaster_turn", 20));
+            app.Run("call Room/GroupBottomPourCtrl GroupBottomPourCtrl RequestDraw");
+            Assert.Equal("tipText \"不在玩家回合\"\n", app.Run("show RoomTip/tipText"));
         }
     }
 }
